The test `Recorder` writes down only whether each reported login was anonymous. The user id that the client passes to `OnLogin` is dropped. So no account test can check that listeners are told about the right user. That matters most where the user changes under the listener: after a merge, after applying a login that another client produced, and after logging out and in again. Tests should be able to see the user id reported with every login, in order. The existing call strings must keep their present form, because other test classes compare against them.

The `Recorder` in this file is the only window the account tests have onto what the client tells its session listeners. Its `OnLogin` override receives both a `userId` and an `isAnonymous` flag, but it keeps only the flag, as the string "login:True" or "login:False". `OnLogout` and `OnSessionExpired` carry no arguments, so nothing is lost there. For logins, though, the identity of the user is exactly the information a listener needs, and the tests have no way to assert it.

Several tests in the class change the current user while a recorder is attached. In `BindUnbindUpgradeMerge` the client first upgrades an anonymous user, then binds and unbinds a phone, then merges into an account owned by another client. The test already notes that the client takes over the target's user id, yet it checks the recorder only for three "login:False" entries. In `WebLoginPage` a login body from another client is applied through `ApplyExternalLogin`, and the test checks `auth.UserId` against `web.CurrentUserId`. It does not check that the listener was told the same id. A client that updates its own state correctly but reports a stale or null user to listeners would pass every current assertion.

The fix belongs in the helper itself. I want the `Recorder` to keep a second list of the user ids it was given on each login, in the order the logins came. I also want a small convenience that returns the most recent one, or null when no login has been seen. `Calls` must not change shape. `FaultTests` creates a `Recorder` the same way these tests do, through `client.AddSessionListener(new Recorder()) as Recorder`, and probably compares `Calls` against literal arrays. Changing the strings to something like "login:False:<id>" would break those comparisons. It would also make every existing expected array depend on generated ids. A separate `Users` list leaves every present expectation valid and still lets a test pin the ids.

I considered folding the id into `Calls` only for new tests, through a flag on the recorder, but that makes the helper stateful in a confusing way for little gain. Recording a user id on logout is not possible either, since `OnLogout` has no argument. So `Users` holds exactly one entry per "login:" entry in `Calls`, and a test can line the two up by position.

With the helper in place I sharpen the existing tests where the expected id is already known from lines the test has. In `SessionLifecycle` I capture `auth.UserId` right after the anonymous login, next to where `oldToken` is captured. The recorder was added twice before that login, and the comment says the duplicate registration does not double the calls. So `Users` should hold that single anonymous id. The refresh and the logout add nothing to it, because neither is a login, as the two-entry `Calls` array already shows. After `RemoveSessionListener` and the second anonymous login, the count of calls stays at two. `Users` should then still be exactly the first anonymous id, which proves the removed listener did not receive the new user either.

In `WebLoginPage` the expected id is `web.CurrentUserId`, which the test already compares with `auth.UserId`. Under the present recorder, applying the external login yields `Calls` equal to "login:True" and nothing else. Under the new recorder it yields the same `Calls`, and `Users` equal to the single id of the web client's anonymous user. That is the case most likely to go wrong in the client, since the id arrives from a body produced elsewhere rather than from this client's own request.

`BindUnbindUpgradeMerge` needs more care, because I do not know which three of the four operations report a login. What I do know is this. The recorder is attached after the anonymous login. Upgrade, bind and unbind come before the merge, and at least two of those three report. So I capture `auth.UserId` directly after the upgrade as `upgradedId`. The first recorded user should be `upgradedId`, assuming bind and unbind keep the user, which the test implies by reading the same account's identities before and after. Every recorded user should be either `upgradedId` or `targetId`. I deliberately do not assert that the last entry is `targetId`. If the merge happens to be the operation that does not report, that check would encode a guess about the client rather than a fact the test establishes.

`DeleteAccount` gets one line. The test already says deleting tells listeners of a logout only, so `Users` must be empty there. That closes the case where a client might report a login for a null user while tearing down the session.

I also add two short tests that exist only to pin the user reporting. The first attaches a recorder before any login and performs an anonymous login. It then logs out through `client.LogoutAsync` and logs in anonymously again, capturing `auth.UserId` after each login. It expects `Calls` to be "login:True", "logout", "login:True", which follows the pattern `SessionLifecycle` already shows. It expects `Users` to be the two captured ids in order, and `LastUser` to be the second. I do not assert that the two anonymous ids differ, because nothing in these lines says whether a fresh anonymous login after logout creates a new user.

The second new test covers a non-anonymous login. It registers through `Registered(client, email)` and captures the user id. It then attaches a recorder, logs out, and checks that `LastUser` is still null. Finally it logs back in with `LoginWithEmailAsync(email, "pw-123456")`. The password comes from `DeleteAccount` and `Devices`, which log in with "pw-123456" after the same helper registered the account. The expected `Calls` are "logout" then "login:False", and `Users` is the one registered id. That a password login reports through `OnLogin` is probably how the client behaves, since three of upgrade, bind, unbind and merge already do. This test makes it explicit.

For a concrete comparison, take `WebLoginPage` with the web client logged in anonymously as some id U. Today the recorder ends with `Calls` equal to the single entry "login:True", and U appears nowhere in it. With the new recorder, `Calls` is unchanged and `Users` is the single entry U. Now take a faulty client that passes null as the user id on `ApplyExternalLogin`. Today it passes the test. With the new recorder the assertion against `web.CurrentUserId` fails.

Nothing else has to change. The `OnLogin` signature stays as the base class defines it. The `Calls` field keeps its name, type and strings, so `FaultTests` compiles and observes the same values. The new members are additive, and `LastUser` is an expression-bodied property. That is in keeping with the C# level the file already needs for `using static`. The existing comments stay true: the one in `BindUnbindUpgradeMerge` about three non-anonymous logins is still what `Calls` checks, and the one in `SessionLifecycle` about the count staying at two is untouched.

@@ -15,7 +15,15 @@
     internal sealed class Recorder : SessionListener
     {
         public readonly List<string> Calls = new List<string>();
-        public override void OnLogin(string userId, bool isAnonymous) { Calls.Add("login:" + isAnonymous); }
+        /// <summary>The user id reported with each login, in order. Calls keeps its own format.</summary>
+        public readonly List<string> Users = new List<string>();
+        /// <summary>The user id of the most recent login, or null if none has been reported.</summary>
+        public string LastUser => Users.Count == 0 ? null : Users[Users.Count - 1];
+        public override void OnLogin(string userId, bool isAnonymous)
+        {
+            Calls.Add("login:" + isAnonymous);
+            Users.Add(userId);
+        }
         public override void OnLogout() { Calls.Add("logout"); }
         public override void OnSessionExpired() { Calls.Add("expired"); }
     }
@@ -137,6 +145,7 @@
                 Assert.Equal(200, (await auth.UpgradeAsync(email, await Code(auth, email, "register"))).StatusCode);
                 Assert.True(auth.IsFormalAccount);
                 Assert.False(client.IsAnonymous);
+                string upgradedId = auth.UserId;
 
                 // Ticks modulo 100000000 gives up to eight digits, with no zero padding. Ticks
                 // ending in 12345678 give "+8613912345678".
@@ -154,6 +163,11 @@
                 // counted. Three non-anonymous logins are reported across upgrade, bind, unbind
                 // and merge.
                 Assert.Equal(new[] { "login:False", "login:False", "login:False" }, recorder.Calls);
+                // Each login carries a user id. The first is the upgraded user, and no login
+                // reports anyone but the upgraded user or the merge target.
+                Assert.Equal(3, recorder.Users.Count);
+                Assert.Equal(upgradedId, recorder.Users.First());
+                Assert.All(recorder.Users, u => Assert.Contains(u, new[] { upgradedId, targetId }));
             }
         }
 
@@ -194,6 +208,7 @@
                 Assert.Null(auth.UserId);
                 // Deleting the account logs the client out and tells listeners of a logout only.
                 Assert.Equal(new[] { "logout" }, recorder.Calls);
+                Assert.Empty(recorder.Users);
                 Assert.Equal(400, (await auth.LoginAsync("password", email, "pw-123456")).StatusCode);
             }
         }
@@ -212,6 +227,7 @@
                 AuthClient auth = await Anonymous(client);
                 Assert.True(client.IsLoggedIn && client.CanRestoreSession && auth.CanRestore && !auth.NeedsLogin);
                 string oldToken = auth.AccessToken;
+                string anonymousId = auth.UserId;
                 Assert.Equal(200, (await auth.RefreshAsync()).StatusCode);
                 Assert.NotEqual(oldToken, auth.AccessToken);
 
@@ -225,6 +241,46 @@
                 await Anonymous(client);
                 // A removed listener is not told about the new login, so the count stays at two.
                 Assert.Equal(2, recorder.Calls.Count);
+                // Only the first login's user was reported: not twice, and not the later one.
+                Assert.Equal(new[] { anonymousId }, recorder.Users);
+            }
+        }
+
+        [Fact]
+        public async Task ListenerSeesEachLoginUser()
+        {
+            using (var client = Client())
+            {
+                var recorder = client.AddSessionListener(new Recorder()) as Recorder;
+                Assert.Null(recorder.LastUser);
+                AuthClient auth = await Anonymous(client);
+                string first = auth.UserId;
+                await client.LogoutAsync();
+                auth = await Anonymous(client);
+                string second = auth.UserId;
+                // Every login reports the user that is current once it completes, in order.
+                Assert.Equal(new[] { "login:True", "logout", "login:True" }, recorder.Calls);
+                Assert.Equal(new[] { first, second }, recorder.Users);
+                Assert.Equal(second, recorder.LastUser);
+            }
+        }
+
+        [Fact]
+        public async Task ListenerSeesPasswordLoginUser()
+        {
+            using (var client = Client())
+            {
+                string email = NewEmail();
+                AuthClient auth = await Registered(client, email);
+                string userId = auth.UserId;
+                var recorder = client.AddSessionListener(new Recorder()) as Recorder;
+                await client.LogoutAsync();
+                // A logout reports no user.
+                Assert.Null(recorder.LastUser);
+                Assert.Equal(200, (await auth.LoginWithEmailAsync(email, "pw-123456")).StatusCode);
+                Assert.Equal(new[] { "logout", "login:False" }, recorder.Calls);
+                Assert.Equal(new[] { userId }, recorder.Users);
+                Assert.Equal(userId, recorder.LastUser);
             }
         }
 
@@ -337,6 +393,8 @@
                 Assert.True(auth.IsLoggedIn);
                 Assert.Equal(web.CurrentUserId, auth.UserId);
                 Assert.Equal(new[] { "login:True" }, recorder.Calls);
+                // The listener is told the other client's user id, not a stale or empty one.
+                Assert.Equal(new[] { web.CurrentUserId }, recorder.Users);
                 // In upgrade mode the URL carries the current user token.
                 Assert.Contains("mode=upgrade&userToken=", auth.BuildLoginPageUrl(client.Config, session, null, true, null));
             }
